Moving the pointer over the restore button, or pressing it, makes the control fetch a fresh copy of one of its three button images each time. These bitmaps pile up until the garbage collector gets round to them. Pressing and releasing also repaints the whole control, including the device picture and details panel, even when the button already shows the right image.

The button should switch between its normal, hover and active looks without fetching images again. It should repaint only when its look actually changes. The visible behaviour, including the restore-in-progress look and the RestoreAllTracks event, must stay exactly as it is.

Each mouse handler on btnRestoreAllTracks assigns BackgroundImage from gizmorip4.Properties.Resources: the normal, hover and active images. The generated resource properties probably go through ResourceManager.GetObject, which hands back a newly built Bitmap on every read. So every time the pointer enters or leaves the button, and on every press and release, the control decodes an image and leaves the previous one for the garbage collector. Each of those bitmaps holds an unmanaged GDI handle. These handlers run on the UI thread as often as the user moves the mouse across the button, so this is the part of the control that actually runs over and over.

Take one ordinary press. MouseDown reads restore_all_tracks_active and gets a new bitmap. MouseUp reads restore_all_tracks_active again, gets a second new bitmap that looks identical, and then calls this.Invalidate(). That invalidates the whole user control, not just the button, so the panel with the device picture, the labels and the capacity bar is asked to repaint even though nothing in it changed.

Hovering is worse in volume. Moving the pointer in and out five times yields five hover bitmaps and five normal bitmaps, ten decoded images in all, for two distinct pictures.

updateRestoreAllButton has the same habit. Form1 sets ShowRestoring to false when a restore finishes. That reads the normal image again and invalidates the whole control, even when the button is already showing the normal look.

My fix is to read the three button images exactly once, in the constructor after InitializeComponent, into readonly fields. All the handlers then assign those same instances. On top of that, a small private helper puts an image on the button only when the button is not already showing that exact instance, and returns whether it changed anything. updateRestoreAllButton and MouseUp are the two places that invalidate the control. They now call this.Invalidate() only when the helper reports a change.

With the new lines, the press example goes like this. MouseDown swaps in the cached active image, and setting BackgroundImage makes the button repaint itself. MouseUp then finds the active image already in place, so the helper returns false and the whole-control Invalidate is skipped. bRestoring is still set to true, and signalRestoreAllTracks still raises the event unconditionally. In the hover example, ten transitions now allocate nothing and alternate between two existing instances.

I compare with ReferenceEquals rather than anything fancier, because the only thing that matters is whether the button already holds the very object we would assign. Comparing pixels would cost far more than it saves. The first time a handler runs, the button still holds whatever image the designer code gave it. That is a different instance from the cached one, so the first assignment always goes through. The worst case is therefore one extra assignment, never a missed one.

I considered simply removing the this.Invalidate() calls, since setting BackgroundImage already invalidates the button. I keep them behind the change check instead. I cannot be sure that some transparent element over the button does not rely on the parent repainting, and keeping the call whenever the look really changes preserves today's painting whenever it matters.

I also considered a switch over the device family in updateIPodInfo, which reads _iPod.DeviceInfo.Family up to nineteen times. That method only runs when a device is attached or removed, so it is not hot. The picture it picks is read from resources once per connection, which is harmless. Folding that in would be a different change.

Caching the images means the control now owns three bitmaps and should release them. The Dispose override almost certainly lives in the designer half of this partial class, so I cannot override it here. Instead the constructor subscribes to the control's own Disposed event and disposes the three images there. Control.Dispose tears down child controls before Component raises Disposed, so by then btnRestoreAllTracks is already gone and nothing will try to paint with a disposed image. Disposing a button does not dispose its BackgroundImage, so there is no double dispose.

The restore-in-progress behaviour keeps its current shape. MouseLeave still checks bRestoring and leaves the active (or hover) look in place while a restore runs. MouseEnter still shows the hover image regardless, as its comment says. ShowRestoring still sets both flags before updating. The thread marshalling through Invoke in updateRestoreAllButton is untouched, and the helper runs only in the else branch, on the UI thread, so touching btnRestoreAllTracks from it is safe. Callers in Form1 only set ShowInstructions, IPod and ShowRestoring and subscribe to RestoreAllTracks; none of those signatures change.

A test should fetch the control the way the existing device tests do, via Ui.Get<DeviceInfo> on the form. Entering and leaving the button repeatedly should leave BackgroundImage as the same reference each time it shows the normal look. After a press and release, the active image should be the same instance MouseDown put there, and RestoreAllTracks should fire exactly once. Setting ShowRestoring to false afterwards should bring back the normal instance, and setting it to false a second time should leave the button untouched.

@@ -33,11 +33,25 @@
         /// </summary>
         private bool bShowInstructions = true;
 
+        /// <summary>
+        /// The three looks of the restore button. The resource properties build a new Bitmap on
+        /// every read, so they are read once here and reused by the mouse handlers.
+        /// </summary>
+        private readonly Image restoreImageNormal;
+        private readonly Image restoreImageHover;
+        private readonly Image restoreImageActive;
+
         public DeviceInfo()
         {
             InitializeComponent();
             // A transparent label lets the control's background image show behind it.
             unlockText.BackColor = Color.Transparent;
+
+            restoreImageNormal = gizmorip4.Properties.Resources.restore_all_tracks;
+            restoreImageHover = gizmorip4.Properties.Resources.restore_all_tracks_hover;
+            restoreImageActive = gizmorip4.Properties.Resources.restore_all_tracks_active;
+
+            this.Disposed += new EventHandler(DeviceInfo_Disposed);
         }
 
 
@@ -120,15 +134,11 @@
             }
             else
             {
-                if (bShowRestoring)
+                Image image = bShowRestoring ? restoreImageActive : restoreImageNormal;
+                if (setRestoreButtonImage(image))
                 {
-                    btnRestoreAllTracks.BackgroundImage = gizmorip4.Properties.Resources.restore_all_tracks_active;
+                    this.Invalidate();
                 }
-                else
-                {
-                    btnRestoreAllTracks.BackgroundImage = gizmorip4.Properties.Resources.restore_all_tracks;
-                }
-                this.Invalidate();
             }
         }
 
@@ -302,13 +312,40 @@
 
 
         /// <summary>
-        /// Releasing the button switches it to the active image, sets bRestoring so MouseLeave will
-        /// not reset it, and then raises RestoreAllTracks.
+        /// Releases the cached button images once the control and its children are gone.
+        /// </summary>
+        private void DeviceInfo_Disposed(object sender, EventArgs e)
+        {
+            restoreImageNormal.Dispose();
+            restoreImageHover.Dispose();
+            restoreImageActive.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the given image on the restore button unless it already shows that instance, and
+        /// reports whether anything changed so callers can skip a repaint.
+        /// </summary>
+        private bool setRestoreButtonImage(Image image)
+        {
+            if (ReferenceEquals(btnRestoreAllTracks.BackgroundImage, image))
+            {
+                return false;
+            }
+            btnRestoreAllTracks.BackgroundImage = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Releasing the button switches it to the active image (repainting only if it was not
+        /// already showing it), sets bRestoring so MouseLeave will not reset it, and then raises
+        /// RestoreAllTracks.
         /// </summary>
         private void btnRestoreAllTracks_MouseUp(object sender, MouseEventArgs e)
         {
-            btnRestoreAllTracks.BackgroundImage = gizmorip4.Properties.Resources.restore_all_tracks_active;
-            this.Invalidate();
+            if (setRestoreButtonImage(restoreImageActive))
+            {
+                this.Invalidate();
+            }
 
             bRestoring = true;
 
@@ -320,14 +357,14 @@
         /// </summary>
         private void btnRestoreAllTracks_MouseEnter(object sender, EventArgs e)
         {
-            btnRestoreAllTracks.BackgroundImage = gizmorip4.Properties.Resources.restore_all_tracks_hover;
+            setRestoreButtonImage(restoreImageHover);
         }
 
         private void btnRestoreAllTracks_MouseLeave(object sender, EventArgs e)
         {
             if (!bRestoring)
             {
-                btnRestoreAllTracks.BackgroundImage = gizmorip4.Properties.Resources.restore_all_tracks;
+                setRestoreButtonImage(restoreImageNormal);
             }
         }
 
@@ -347,7 +384,7 @@
         /// </summary>
         private void btnRestoreAllTracks_MouseDown(object sender, MouseEventArgs e)
         {
-            btnRestoreAllTracks.BackgroundImage = gizmorip4.Properties.Resources.restore_all_tracks_active;
+            setRestoreButtonImage(restoreImageActive);
         }
 
     }
